The shared drawing geometry goes wrong when the target area is very small. Drawing a nine-grid into a rectangle narrower or lower than its corners makes the corners overlap, and in the smallest rectangles they paint outside the target. Fitting a picture into an area with a negative side gives a rectangle of negative size, and a very thin picture can be fitted to zero height or width and vanish. Small windows and buttons should still draw cleanly, inside their bounds. Results for targets that are large enough must stay exactly as they are.

The two geometry helpers, ComputeFitRect and DrawNineGrid, share one weakness: both assume the target rectangle is comfortably large. Nothing in their arithmetic holds once it is not, and the result is then a rectangle that contradicts the summary above the method. I treat this as one problem, because the trigger is the same in both and the controls, the note engine and the main bar all draw through them.

In DrawNineGrid the destination cuts are rc.Left, rc.Left + nLeft, rc.Right - nRight and rc.Right. They only run in ascending order while nLeft + nRight is at most the width of rc. Take a target at 0 that is 8 wide with corners of 6 on every side. The cuts become 0, 6, 2, 8, so the left column covers 0 to 6 and the right column covers 2 to 8. The four pixel columns from 2 to 6 are painted twice. With an opaque image the right corner merely hides part of the left one, but with a translucent image such as a shadow the doubled part comes out darker.

It gets worse below the size of a single corner. With a width of 4 the cuts are 0, 6, -2, 4: the left corner reaches two pixels past the right side of the target and the right corner starts two pixels before its left side. Even a target of zero width still yields corner cells six pixels wide. The same happens vertically with nTop and nBottom. IconListView passes 6 for all four corners, so any bounds under 12 pixels on one side run into this.

ComputeFitRect fails differently. It takes the smaller of two scales without asking whether rc has a positive size. For an area at (0, 24) that is 200 wide and -24 high, and a ratio of 16:9, the vertical scale is about -2.67 and wins. The method then returns width -43 and height -24, placed at x 121. The main bar passes its client height minus the menu height, so a window squeezed below its menu can probably produce such an input.

The other failing case in ComputeFitRect has a perfectly ordinary area. A picture of 1000 by 2 fitted into 100 by 100 has a scale of 0.1, and its height of 0.2 rounds to 0. The caller receives a rectangle 100 wide and 0 high, so there is nothing to draw into, although one visible line would fit easily.

For the nine-grid I want the drawn corners to shrink until opposite ones fit next to each other. I could crop them instead, taking only the outer part of each source corner, but that cuts rounded corners and soft shadows off in the middle and leaves a hard seam. I could also shrink each axis separately, but an 8 by 40 target would then get corners of 4 by 6, and a round corner would turn oval. One common ratio, set by the tighter axis, keeps the proportions, so I choose that.

With that rule the 8 by 40 target gets corners of 4 on all sides: 6 times 8 divided by 12. The horizontal cuts are 0, 4, 4, 8 and the vertical ones 0, 4, 36, 40, so nothing overlaps and the side edges still stretch over the remaining height. The 4 wide target gets corners of 2 and cuts of 0, 2, 2, 4, which stay inside it. Unequal corners keep their relation too: 10 and 5 in a width of 9 become 6 and 3.

The source cuts have to keep the full corner sizes, because they describe where the image itself is divided. So sx and sy must be computed before the sizes are reduced, and only dx and dy use the reduced values. That order is easy to break later, which is why it deserves a comment. Sources smaller than their own corners are a separate matter that I leave alone.

I do the reduction in integers rather than with a double scale and Math.Round. Rounding two halves upwards could make the pair one pixel too wide again: 7 and 7 in a width of 11 are 5.5 each, and both would round to 6. Integer division rounds down for these sizes, so the sum can never exceed the target. At worst a pixel is left between the corners, and it belongs to the middle column. Comparing the two ratios by cross multiplication also avoids dividing by zero when one axis has no corners at all. The products are held in long so that large sizes cannot overflow.

A target without area is best answered before any cut is computed, by drawing nothing. That also gives the reduction a guaranteed positive width and height to work with. A width of 1 with corners of 6 reduces the corners to 0, so the middle column alone fills that pixel. Empty cells were already possible for images with a zero corner, and the drawing loop probably passes over them; that is worth confirming.

In ComputeFitRect I count a negative side as zero instead of returning early. The 200 by -24 example then gives an empty rectangle at (100, 24), and areas with a side of exactly zero keep the result they get now, because the scale is zero there either way. When both sides of the area are positive, each side of the result is raised to at least one pixel. The 1000 by 2 picture becomes 100 by 1 at y 49, and it still fits because the area itself is at least one pixel each way. The early return for a ratio without positive sides comes first and still hands rc back untouched, and the summary should say so.

Tests should pin the unchanged side first: a fit of 16:9 into an ordinary area, and a nine-grid whose corners exactly fill the target, where the sizes must not be reduced. After that come the negative area, the thin picture in both orientations, and a translucent nine-grid drawn into 8 by 40 and 4 by 4 targets on a larger bitmap. For those, the pixels outside the target must be untouched and no column may be darker from double painting. Callers notice a difference only in these small cases, and no signature changes.

@@ -44,26 +44,48 @@
 
         /// <summary>
         /// The largest rectangle of the ratio nWidth:nHeight that fits in rc, centred in it.
+        /// A negative side of rc counts as zero, so the result never has a negative size. While rc
+        /// has an area, the result is at least one pixel wide and high, however thin the ratio is.
+        /// If nWidth or nHeight is not positive, rc is given back as it is.
         /// </summary>
         public static Rectangle ComputeFitRect(Rectangle rc, int nWidth, int nHeight)
         {
             if (nWidth <= 0 || nHeight <= 0)
                 return rc;
-            double dScale = Math.Min((double)rc.Width / nWidth, (double)rc.Height / nHeight);
+
+            // A window smaller than its menu or margins leaves an area with a negative side.
+            int nAreaWidth = Math.Max(0, rc.Width);
+            int nAreaHeight = Math.Max(0, rc.Height);
+            double dScale = Math.Min((double)nAreaWidth / nWidth, (double)nAreaHeight / nHeight);
             int w = (int)Math.Round(nWidth * dScale);
             int h = (int)Math.Round(nHeight * dScale);
-            return new Rectangle(rc.Left + (rc.Width - w) / 2, rc.Top + (rc.Height - h) / 2, w, h);
+            if (nAreaWidth > 0 && nAreaHeight > 0)
+            {
+                // The short side of a very thin picture would round to nothing.
+                w = Math.Max(1, w);
+                h = Math.Max(1, h);
+            }
+            return new Rectangle(rc.Left + (nAreaWidth - w) / 2, rc.Top + (nAreaHeight - h) / 2, w, h);
         }
 
         /// <summary>
         /// Draws bmp into rc as a nine-grid: the corners keep their size, the edges stretch along
         /// one axis and the centre along both.
+        /// If rc is too small for the corners, all of them shrink by the same ratio until they fit,
+        /// so nothing overlaps or is drawn outside rc. An rc without an area draws nothing.
         /// </summary>
         public static void DrawNineGrid(Graphics g, Rectangle rc, Bitmap bmp, int nLeft, int nTop, int nRight, int nBottom)
         {
+            if (rc.Width <= 0 || rc.Height <= 0)
+                return;
+
             int sw = bmp.Width, sh = bmp.Height;
             int[] sx = { 0, nLeft, sw - nRight, sw };
             int[] sy = { 0, nTop, sh - nBottom, sh };
+
+            // The image is always cut at the full corner sizes: only the drawn corners shrink, so
+            // this has to come after sx and sy.
+            FitCorners(rc.Size, ref nLeft, ref nTop, ref nRight, ref nBottom);
             int[] dx = { rc.Left, rc.Left + nLeft, rc.Right - nRight, rc.Right };
             int[] dy = { rc.Top, rc.Top + nTop, rc.Bottom - nBottom, rc.Bottom };
             for (int row = 0; row < 3; row++)
@@ -76,6 +98,34 @@
                         g.DrawImage(bmp, dst, src, GraphicsUnit.Pixel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the corner sizes of a nine-grid by one common ratio until opposite corners fit
+        /// next to each other in size. Corners that fit already are not changed.
+        /// The width and height of size must be positive.
+        /// </summary>
+        private static void FitCorners(Size size, ref int nLeft, ref int nTop, ref int nRight, ref int nBottom)
+        {
+            int nAcross = nLeft + nRight;
+            int nDown = nTop + nBottom;
+            if (nAcross <= size.Width && nDown <= size.Height)
+                return;
+
+            // The tighter axis sets the ratio nPart:nWhole for both, so the corners keep their shape.
+            long nPart = size.Width;
+            long nWhole = nAcross;
+            if ((long)size.Height * nAcross < (long)size.Width * nDown)
+            {
+                nPart = size.Height;
+                nWhole = nDown;
+            }
+
+            // Integer division rounds down: two opposite corners never add up to more than the side.
+            nLeft = (int)(nLeft * nPart / nWhole);
+            nTop = (int)(nTop * nPart / nWhole);
+            nRight = (int)(nRight * nPart / nWhole);
+            nBottom = (int)(nBottom * nPart / nWhole);
         }
 
         /// <summary>
